Unassigning a phone from a check leaves part of the assignment behind when the check carries that phone's "*MP-" marker item more than once. Only the first live marker is voided, so the check still looks assigned after the operator has removed the phone. Removing a phone should void every marker for it that is not already voided. One void that fails should be logged without keeping the others from being tried, and the check display should be refreshed afterwards either way. Reaching the normal end of the check's entries should not count as an error.

RemoveMPCodeFromCheck builds the marker text from "*MP-" and the phone name, asks GetEntryIdToRemove for one entry id, and calls ManagerVoidItem once if that id is not -1. The lookup returns from inside its loop at the first entry whose DISP_NAME equals the text and whose MOD_CODE is not 8. Any later entry that meets the same test is never looked at. The method name promises that the code is gone from the check, but the code only guarantees that one entry has been dealt with.

Two live markers for one phone are easy to arrive at. SetOpenItemWithPhoneNickName adds the item with a seat number, so assigning the same phone again, or on a second seat, probably produces a second entry with the same text. The main form unassigns with a check id, a manager id and a name, and no seat. With that request, the only sensible reading is that the phone leaves the whole check.

Take a check with three entries: 41 shows "*MP-Blue" with code 0, 42 is an ordinary item, and 43 shows "*MP-Blue" with code 0. Under the present lines the lookup returns 41, that entry is voided, the display is refreshed, and 43 stays live. The debug log mentions only entry 41, so nothing tells the operator or a reader of the log that a marker remains. Under the new lines the lookup gives 41 and 43, and each is passed to ManagerVoidItem in that order.

I change the lookup to return a list of ids and let the caller go through it. The tempting smaller change is to keep the single lookup and repeat find and void until -1 comes back. That only ends if each void really turns the entry's MOD_CODE into 8 before the next lookup. If ManagerVoidItem quietly does nothing, the same id comes back forever and the terminal hangs. A list collected once bounds the work to the entries that exist at the start.

Collecting first has a second benefit: nothing is voided while the enumeration is still open. I do not know how the enumeration behaves when an entry changes underneath it, and with this order I do not need to. It does assume that voiding one entry leaves the ids of the others valid. That is probably so, since the id is what ManagerVoidItem itself takes, but it deserves a check on a real terminal.

Walking past the first match exposes another matter. GetCheckIdsOnATable already knows that Next can report the end of an enumeration by throwing a COMException with code 0x80004005 instead of returning null, and it breaks out of its loop on that code. The entry lookup has no such handling. Today a successful lookup usually hides this, because it returns before the end. Once every entry is visited, each successful lookup can run into it.

Without care, a normal unassign would then log an error every time, although nothing went wrong. So I move the end-of-enumeration rule into one small private method, GetNextObject, which returns null for 0x80004005 and rethrows any other COMException. Both loops use it. For the table lookup the result is unchanged: the null it now receives stops the loop where the break did, and other errors still reach the outer catch. Keeping two copies of that rule would invite them to drift apart.

The same rule improves the case where nothing matches. Suppose a check holds only ordinary items and Next signals the end with 0x80004005. The present lines land in the catch, write "GetOrderInfo Error -> " with the message, and return -1. The new lines return an empty list and write no error, which is right for a phone that simply is not on the check. An error line there now means a real failure, which makes the log more useful.

A real failure partway through needs a decision too. Today, if 41 matches, the later entries are never touched, so trouble in them cannot stop 41 from being voided. To keep that, the lookup returns the ids gathered before the error, as GetCheckIdsOnATable does with its check ids. For the same reason I widen the catch from COMException to Exception; otherwise an unexpected type thrown at a later entry would lose an id that the present code acts on.

That widening moves a rare case. An exception of another type in the lookup now gets logged there, under the "GetOrderInfo Error -> " text, instead of going up to the handler in RemoveMPCodeFromCheck. The caller still sees no exception in either case, and the display is refreshed where it previously was not. I accept this because a partial result plus a logged error is better than dropping the whole operation.

Next is what to do when one void fails. If the exception simply left the loop, the remaining markers would be skipped and RefreshCheckDisplay would not run, so the screen could still show entries that had just been voided. I therefore catch around each ManagerVoidItem call, log the entry id with the message, and go on to the next. If the void of 41 throws, 43 is still tried and the refresh follows. The outer catch stays for failures in the settings, in obtaining the interface, or in the refresh itself.

I also consider matching on the item as well as on the text, since the configured OpenItemId is read just above into openItemIdVal. The entry objects are read here only through DISP_NAME, MOD_CODE and ID, and I would have to guess the name of an item attribute. A wrong guess would break every unassign. The text match is exact and carries the "*MP-" prefix, so I leave the criterion alone and change only how many matches are honoured.

The debug output shifts a little. Today there is one line with entryId and dispName, showing -1 when nothing is found. I write one line with the number of entries found and the display name, and then the familiar entryId line before each void. A zero count replaces the -1. The comments that name the old lookup or describe a single marker have to follow, including the one in SetOpenItemWithPhoneNickName that explains why the text must match.

Tests need stand-ins for the COM objects. They should pin that live markers 41 and 43 are both voided once and in order, that an entry with code 8 or a different name is left alone, and that one marker still leads to exactly one void. They should also cover a throwing first void followed by a second void and a refresh, and an enumeration that ends with null as well as one that ends with 0x80004005, the latter without an error line. For the table lookup, a 0x80004005 from Next must still yield the ids gathered so far.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Voids the marker item for phoneName as a manager void with the configured reason, then
-        /// refreshes the check display.
+        /// Voids every live marker item for phoneName as a manager void with the configured reason,
+        /// then refreshes the check display. The same phone can be on a check more than once, for
+        /// example on two seats. A void that fails is logged, and the remaining markers are still
+        /// tried.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveMPCodeFromCheck(int checkIdValue, int managerId, string phoneName)
@@ -66,15 +68,28 @@
                 int openItemIdVal = atgSetting.GetIntValue("OpenItemId");
                 int tn = AtgSettings.Instance.TermNum;
                 // Must match the text SetOpenItemWithPhoneNickName gives the item, or
-                // GetEntryIdToRemove finds no entry.
+                // GetEntryIdsToRemove finds no entry.
                 string dispName = "*MP-" + phoneName;
-                int entryId = this.GetEntryIdToRemove(checkIdValue, dispName);
-                this.logWriter.Write(LogSeverityLevel.Debug, string.Format("RemoveMPCodeFromCheck entryId={0}, dispName={1}", entryId, dispName));
-                // -1 covers both a missing entry and a failed lookup; in either case nothing is
-                // voided, but the display is still refreshed.
-                if (entryId != -1)
-                {
-                    funcs.ManagerVoidItem(tn, managerId, checkIdValue, entryId, voidReasonVal);
+                // All ids are collected before the first void, so no entry changes while the
+                // check is being enumerated.
+                List<int> entryIds = this.GetEntryIdsToRemove(checkIdValue, dispName);
+                this.logWriter.Write(LogSeverityLevel.Debug, string.Format("RemoveMPCodeFromCheck entries found={0}, dispName={1}", entryIds.Count, dispName));
+                // An empty list covers both a missing entry and a failed lookup; in either case
+                // nothing is voided, but the display is still refreshed.
+                foreach (int entryId in entryIds)
+                {
+                    try
+                    {
+                        this.logWriter.Write(LogSeverityLevel.Debug, string.Format("RemoveMPCodeFromCheck entryId={0}, dispName={1}", entryId, dispName));
+                        funcs.ManagerVoidItem(tn, managerId, checkIdValue, entryId, voidReasonVal);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed void must not leave the other markers on the check or skip
+                        // the refresh below.
+                        string errMsg = COMErrorCodeClass.GetErrorMessageFromException(e);
+                        this.logWriter.Write(LogSeverityLevel.Error, string.Format("RemoveMPCodeFromCheck void of entryId={0} Error -> {1}", entryId, errMsg));
+                    }
                 }
                 funcs.RefreshCheckDisplay();
             }
@@ -103,7 +118,7 @@
                 this.logWriter.Write(LogSeverityLevel.Debug, string.Format("SetOpenItemWithPhoneNickName reading TermNum - {0}", tn));
                 this.logWriter.Write(LogSeverityLevel.Debug, string.Format("SetOpenItemWithPhoneNickName BeginPivotSeatItem calling term={0},check={1},item={2}, phone={3}, seat={4}",
                                 tn, checkIdValue, openItemIdVal, phoneNickName, seatNum));
-                // The "*MP-" text is what GetEntryIdToRemove later compares DISP_NAME against.
+                // The "*MP-" text is what GetEntryIdsToRemove later compares DISP_NAME against.
                 // EndItem is called with the same terminal number, and the refresh runs only after
                 // both calls succeed.
                 funcs.BeginPivotSeatItem(tn, checkIdValue, openItemIdVal, "*MP-" + phoneNickName, 0, seatNum);
@@ -233,15 +248,16 @@
         }
 
         /// <summary>
-        /// Walks the check's 542 enumeration from First, calling Next until it returns null. It
-        /// returns the ID of the first entry whose DISP_NAME equals dispName exactly
+        /// Walks the check's 542 enumeration from First to its end. It returns the IDs, in
+        /// enumeration order, of all entries whose DISP_NAME equals dispName exactly
         /// (case-sensitive) and whose MOD_CODE is not 8; IsItemFoundOnCheck skips code 8 as well.
-        /// Returns -1 when the check or enumeration is missing, nothing matches, or a COMException
-        /// is logged. Other exception types reach the caller.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int GetEntryIdToRemove(int checkIdValue, string dispName)
-        {
+        /// The list is empty, never null, when the check or enumeration is missing or nothing
+        /// matches. An error is logged, and the ids collected so far are still returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<int> GetEntryIdsToRemove(int checkIdValue, string dispName)
+        {
+            List<int> entryIds = new List<int>();
             try
             {
                 FenviviaObject fenviviaCheck = this.GetFenviviaCheckFromId(checkIdValue);
@@ -255,20 +271,44 @@
                         {
                             if (fenviviaObject.GetStringVal("DISP_NAME") == dispName && fenviviaObject.GetLongVal("MOD_CODE") != 8)
                             {
-                                return fenviviaObject.GetLongVal("ID");
+                                entryIds.Add(fenviviaObject.GetLongVal("ID"));
                             }
-                            fenviviaObject = fenviviaEnum.Next();
+                            fenviviaObject = GetNextObject(fenviviaEnum);
                         }
                     }
                 }
-                return -1;
+            }
+            catch (Exception e)
+            {
+                // A failure at a later entry must not lose the matches found before it.
+                string errMsg = COMErrorCodeClass.GetErrorMessageFromException(e);
+                this.logWriter.Write(LogSeverityLevel.Error, "GetOrderInfo Error -> " + errMsg);
+            }
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Moves the enumeration on and returns the next object, or null at the end. The end can
+        /// come as a null from Next or as a COMException with code 0x80004005; other COM errors
+        /// are rethrown to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FenviviaObject GetNextObject(FenviviaEnum fenviviaEnum)
+        {
+            try
+            {
+                return fenviviaEnum.Next();
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                string errMsg = COMErrorCodeClass.GetErrorMessageFromException(e);
-                this.logWriter.Write(LogSeverityLevel.Error, "GetOrderInfo Error -> " + errMsg);
-            }
-            return -1;
+                // Casting the uint to int gives -2147467259, which matches the signed ErrorCode.
+                uint code = 0x80004005;
+                if (e.ErrorCode == (int)code)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -435,22 +475,9 @@
                         {
                             int value = check.GetLongVal("ID");
                             checkIdsOnTable.Add(value);
-                            try
-                            {
-                                check = checkEnum.Next();
-                            }
-                            catch (System.Runtime.InteropServices.COMException e)
-                            {
-                                // An HRESULT of 0x80004005 from Next ends the enumeration; other
-                                // COM errors are rethrown to the outer catch. Casting the uint to
-                                // int gives -2147467259, which matches the signed ErrorCode.
-                                uint code = 0x80004005;
-                                if (e.ErrorCode == (int)code)
-                                {
-                                    break;
-                                }
-                                throw;
-                            }
+                            // Null marks the end and stops the loop; COM errors other than the
+                            // end-of-enumeration code go to the outer catch.
+                            check = GetNextObject(checkEnum);
                         }
                     }
                 }
